When a search sets MinScore, the result's TotalHits still counts every matching document, including those whose score is too low to be returned. A caller that builds paging from that number offers pages that turn out empty. The same number also decides whether the search retries with relaxed terms, so a search whose only matches are too weak comes back empty without a retry. TotalHits should count only matches that reach MinScore, and a search where nothing reaches it should be treated as having no hits, retry included. Searches without a MinScore must behave as they do now.

Search asks Lucene for the best fetchLimit documents, and only afterwards, inside the loop that builds the hit list, does it compare each score with query.MinScore and skip the weak ones. By then topDocs.TotalHits is already fixed. Lucene has counted every document the query matched, and that count goes straight into the SearchResult. The comment above the check even says so: TotalHits still counts the hits that were dropped there. So the list and the total answer two different questions.

Take a search with Skip 0, MaxResults 10 and MinScore 0.5, and four matching documents scoring 0.9, 0.7, 0.3 and 0.2. Under the present lines the loop keeps the first two and skips the other two, and the result carries two hits with a TotalHits of 4. With more matches it becomes a paging problem: if 25 documents match and 12 reach the minimum, a caller with a page size of 10 works out three pages, the second holds two hits and the third is always empty. What I want is 2 in the first case and 12 in the second.

The second effect is easier to miss. The relaxed retry runs only when topDocs.TotalHits is 0. Suppose a two-word fuzzy search matches a single document strictly, at 0.3, with the same minimum of 0.5. TotalHits is 1, so no retry happens; the loop then throws that one document away and the caller gets an empty list. Had the strict query matched nothing at all, the relaxed query would have been tried. A match the caller has ruled out should not block the fallback, and once the count respects the minimum, the existing condition gives the right answer without being touched.

The hits on a page are not the problem. Lucene returns ScoreDocs in descending score order, so everything below the minimum sits at the tail of the ranking. Cutting the tail before or after Skip and Take leaves the same documents on the same page. That is reassuring, because it means that whenever the strict query has at least one good enough match, the only visible difference is the total.

The cheapest idea would be to count inside the loop and report that number instead. It does not work, because the loop sees only one page: with Skip 10 and MaxResults 10 it looks at ranks 11 to 20 and knows nothing about what follows. Counting over all of topDocs.ScoreDocs is no better, since that array stops at fetchLimit. Raising the fetch limit to the size of the index would give a correct count, but it would keep a ranked entry for every match just to count them.

The right moment to apply the minimum is while Lucene is collecting, when each matching document passes by once with its score. I therefore put a small collector in front of TopScoreDocCollector and forward only documents whose score is not below the minimum. The inner collector counts what it receives, so its TotalHits is exactly the number wanted, and its memory stays bounded by the number of ranked hits. The comparison keeps its present meaning: a score equal to MinScore is accepted, and a MinScore of zero or less means no filtering.

A few collector details matter. Both my check and the inner collector ask for the score of the same document, so I wrap the scorer in ScoreCachingWrappingScorer to have it computed once. I create the inner collector in the variant that takes documents out of order and pass its AcceptsDocsOutOfOrder through, which leaves Lucene free to choose its faster scoring for boolean queries. The minimum is held as a double; widening a float score to double is exact, so no borderline document changes sides.

There is also a size concern. TopScoreDocCollector allocates its queue for the full number of hits up front. IndexSearcher's own Search overload that takes a count caps it at the reader's MaxDoc, but a collector I create myself gets no such cap. A caller asking for a very large MaxResults together with a minimum would then pay for a huge queue, so I apply the same cap with Math.Min. A fetch limit of zero is still rejected by Lucene on either path.

Searches without a minimum keep the plain searcher.Search call, so their ranking, totals and cost stay as they are. Both the strict and the relaxed query have to go through the same helper. If only the strict one did, a relaxed search would go on reporting the inflated total. With the collector in place the check inside the loop has nothing left to do, so it goes, together with the comment describing the old mismatch.

One source of difference between list and total remains, and I leave it alone on purpose. The loop also drops a hit when _documentResolver returns null for its id. Correcting the total for that would mean resolving every matching document rather than one page, which is a different cost and a different question. I state it in a comment beside the returned result so that nobody reads TotalHits as a count of resolved documents.

Callers will notice two things, both only with a positive MinScore. TotalHits gets smaller when weak matches exist, and a multi-word fuzzy search whose strict matches are all too weak may now return relaxed ones. Those relaxed hits have to reach the same minimum, so nothing below the threshold can slip in that way. If none of them does, the result is empty with a total of 0, where today it is empty with a positive total.

A test should index documents with clearly different scores, read the actual scores from a search without a minimum, and pick a threshold between two of them rather than hard-coding numbers. It should then pin that TotalHits equals the number at or above the threshold, that it is the same for every Skip within the results, and that a threshold equal to a document's own score keeps that document. A further case should use a threshold above every score and expect a TotalHits of 0. For the retry, a two-word fuzzy search is needed whose only strict match is weak while a document with just one of the words scores higher, probably by having a much shorter text.

@@ -6,7 +6,8 @@
  * opened lazily and reopened on every Commit, so with auto-commit off, searches see the index as
  * it stood at the last refresh. Each read takes its own reference on the searcher's reader and
  * releases it in a finally block, so a concurrent Commit can swap readers without closing one that
- * is still in use.
+ * is still in use. A search with a minimum score treats weaker matches as if they had not matched,
+ * both in the hits it returns and in the total it reports.
  */
 using System.Diagnostics;
 using Lucene.Net.Analysis;
@@ -139,12 +140,15 @@
             // Lucene ranks Skip + MaxResults hits and the first Skip are then dropped; for
             // example, Skip 20 and MaxResults 10 fetch 30 and return ranks 21 to 30.
             var fetchLimit = query.Skip + query.MaxResults;
-            var topDocs = searcher.Search(luceneQuery, fetchLimit);
-
-            // No hits: retry with per-word relaxed terms so one-word typos still
-            // find matches.
+            var topDocs = FetchTopDocs(searcher, luceneQuery, query, fetchLimit);
+
+            // No hits, or none that reach MinScore: retry with per-word relaxed terms so
+            // one-word typos still find matches.
             if (topDocs.TotalHits == 0 && CanRelax(query))
-                topDocs = searcher.Search(BuildQuery(query, relaxTerms: true), fetchLimit);
+            {
+                var relaxedQuery = BuildQuery(query, relaxTerms: true);
+                topDocs = FetchTopDocs(searcher, relaxedQuery, query, fetchLimit);
+            }
 
             stopwatch.Stop();
 
@@ -152,11 +156,6 @@
 
             foreach (var scoreDoc in topDocs.ScoreDocs.Skip(query.Skip).Take(query.MaxResults))
             {
-                // This filter runs after paging, so a page can hold fewer than MaxResults hits,
-                // and TotalHits still counts the hits that were dropped here.
-                if (query.MinScore > 0 && scoreDoc.Score < query.MinScore)
-                    continue;
-
                 // Only "_id" is stored, so it is the one field that can be read back from the hit.
                 var luceneDoc = searcher.Doc(scoreDoc.Doc);
                 var id = luceneDoc.Get(IdFieldName);
@@ -169,6 +168,8 @@
                 }
             }
 
+            // TotalHits leaves out matches below MinScore, but it still counts ids that the
+            // resolver could not turn into a document.
             return new SearchResult<TDocument>(hits, topDocs.TotalHits, stopwatch.Elapsed);
         }
         finally
@@ -256,6 +257,29 @@
         }
 
         return luceneDoc;
+    }
+
+    /// <summary>
+    /// Ranks the best hits for a query, at most fetchLimit of them. When the search sets a minimum
+    /// score, weaker matches are left out while collecting, so they are neither ranked nor counted
+    /// in TotalHits.
+    /// </summary>
+    private static TopDocs FetchTopDocs(
+        IndexSearcher searcher,
+        Query luceneQuery,
+        SearchQuery query,
+        int fetchLimit)
+    {
+        if (query.MinScore <= 0)
+            return searcher.Search(luceneQuery, fetchLimit);
+
+        // The collector allocates its whole queue up front, so the limit is capped at the size of
+        // the index, as Lucene does itself in the overload used above.
+        var queueSize = Math.Min(fetchLimit, searcher.IndexReader.MaxDoc);
+        // Passing false picks the variant that also accepts documents out of order.
+        var ranked = TopScoreDocCollector.Create(queueSize, false);
+        searcher.Search(luceneQuery, new MinScoreCollector(ranked, query.MinScore));
+        return ranked.GetTopDocs();
     }
 
     /// <summary>
@@ -455,4 +479,41 @@
         _directory.Dispose();
         _disposed = true;
     }
+
+    /// <summary>
+    /// Passes on only the matches whose score reaches the minimum, so the inner collector ranks and
+    /// counts nothing else.
+    /// </summary>
+    private sealed class MinScoreCollector : ICollector
+    {
+        private readonly ICollector _inner;
+        private readonly double _minScore;
+        private Scorer? _scorer;
+
+        public MinScoreCollector(ICollector inner, double minScore)
+        {
+            _inner = inner;
+            _minScore = minScore;
+        }
+
+        public bool AcceptsDocsOutOfOrder => _inner.AcceptsDocsOutOfOrder;
+
+        public void SetScorer(Scorer scorer)
+        {
+            // Both this collector and the inner one read the score, so it is cached per document.
+            _scorer = new ScoreCachingWrappingScorer(scorer);
+            _inner.SetScorer(_scorer);
+        }
+
+        public void SetNextReader(AtomicReaderContext context) => _inner.SetNextReader(context);
+
+        public void Collect(int doc)
+        {
+            // A score equal to the minimum is kept.
+            if (_scorer!.GetScore() < _minScore)
+                return;
+
+            _inner.Collect(doc);
+        }
+    }
 }
